Record output depends on what a part's field text happens to contain. If one field's value includes the name of another field between percent signs, that text is sometimes replaced with the other field's value and sometimes left alone, depending on the order of the elements in the part. A part description can therefore come out altered without any error. Please make each record show field values as data: only tokens written in the template's record section should be filled from the part's fields. Formatting, escaping, tokens with no matching field and formatting failures must behave as they do now.

The record section is filled by replaceTokenNameAndValue. It starts with recordValue equal to the template and, for each entry in tokenHashMap, calls Replace on recordValue for the key wrapped in percent signs. Each call works on the result of the previous one, so from the second field on it searches a mixture of template text and values that have already been inserted. That is the cause: by then nothing tells a token the template author wrote from the same characters arriving inside part data.

Take a record section of %Desc%,%Qty% and a part whose Desc is "see %Qty%" and whose Qty is "5", with escaping off and assuming getFormat hands both values back as they are. The present loop handles Desc first and gets "see %Qty%,%Qty%", then handles Qty and gets "see 5,5". The description has been rewritten. If Qty comes before Desc, the first step gives "%Desc%,5" and the second gives "see %Qty%,5", which is correct. The same data yields two different records purely because of order.

The remedy is to separate the two jobs the loop does at once. First I format every field and keep the results in a dictionary keyed by field name. Then I walk the template once, copying its literal text and dropping in the stored value wherever a known token stands. The walk reads only recordTemplate and writes to a separate builder, so inserted text is never searched. For the example above, both element orders now give "see %Qty%,5".

Sorting the entries, or running the replacements in some cleverer order, would not be enough: two fields can each mention the other, and then no order is safe. Swapping percent signs in values for a placeholder and restoring them afterwards would work only as long as the placeholder never occurs in real data, which is the same kind of assumption that fails today. A regular expression built from the field names could do a single pass too, but it would have to be built from each part's names and escaped, for something that a short scan with IndexOf does directly.

I keep the formatting in the existing foreach, inside its try and catch, instead of calling getFormat only when the scan meets a token. Today getFormat runs for every entry, even one that the record section never mentions, and a PartsWriterException from any of them stops the record. Formatting lazily would hide those failures and call getFormat repeatedly for a token used twice. Filling the dictionary inside the loop keeps the same calls in the same order, with escapeXmlEntities still applied before getFormat and a null result still becoming an empty string.

The scan has to be careful about percent signs that are not tokens. When the text between two marks is not a known field, I must not skip past both, because the second may open a real token. In a template reading "100% of %Qty%", the first pair encloses " of ", which matches nothing, so the search continues from the second mark and finds Qty, giving "100% of 5" as it does now. A token with no matching field stays in the output untouched, and a lone mark with no partner is simply copied with the rest of the template.

Matching stays exact. Replace with two strings compares ordinally, so the scan uses StringComparison.Ordinal, and the dictionary's default string comparison is also case-sensitive. A part with no fields returns the template as it was received, which is what a loop with nothing to iterate does today. One odd case does settle differently: in a template such as %A%B%, where two tokens share a mark, the result now depends on the template, with the leftmost token winning, instead of on which element comes first in the part. That follows from the same principle.

I know that CSPSPartsFormatter derives from this class and hands over to its formatParts, so its records should gain the same behaviour. The method's signature does not change, and the new step is a private static helper. The comment above the loop describes replacement entry by entry, so it has to be rewritten, and the summary at the top of the file should mention the single pass.

There is a limit to this. Special tokens are probably also filled over the joined output at a later stage, and a value that spells out one of those may still be replaced there. That is a separate list of names with its own rules, and templates may lean on it, so I leave it alone and confine this to fields of the same part.

A test should run the Desc and Qty part in both element orders and expect "see %Qty%,5" each time, with two fields that name each other as the harder variant. Alongside it I would pin down the behaviour that must hold: a token used twice is filled twice, an unknown token survives, a stray percent sign before a real token does no harm, and a field whose formatting fails still raises PartsWriterException even when the record section has no token for it.

@@ -3,7 +3,9 @@
  * for each /Parts/Part element, and the trailer, then fills in the template's fixed special
  * tokens. Header, separator and trailer each come from getTemplateData with a section name.
  * getRecord parses the parts XML, maps each child element name to its trimmed text, and fills
- * %Name% tokens in the record section through replaceTokenNameAndValue. The template string is
+ * %Name% tokens in the record section through replaceTokenNameAndValue. That is done in one pass
+ * over the section, so a field name between percent signs inside a field's own text is not taken
+ * for a token there. The template string is
  * passed to every call and read again each time. The class keeps no fields, so one cached instance
  * can serve every call.
  */
@@ -212,22 +214,22 @@
         /// <returns>Returns replaced token and value string</returns>
         static string replaceTokenNameAndValue(Dictionary<string, string> tokenHashMap, string recordTemplate,
                 string formatTemplateString, bool escapeXml) {
-            // Each map entry replaces every %Key% occurrence in the record section; a key with no
-            // such token changes nothing. When escaping is on, the value is escaped before
-            // getFormat sees it. A null result from getFormat becomes an empty string, so the
-            // token is removed rather than left in place.
-            String recordValue = recordTemplate;
+            // Every map entry is formatted first, even one with no %Key% token in the record
+            // section. When escaping is on, the value is escaped before getFormat sees it. A null
+            // result from getFormat becomes an empty string, so the token is removed rather than
+            // left in place. The tokens are filled only after all the values are ready.
+            Dictionary<string, string> formattedValues = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> entry in tokenHashMap) {
                 //now lets check formatting
                 try {
                     if (escapeXml) {
-                        recordValue = recordValue.Replace(Constants.PERCENT + entry.Key.ToString() + Constants.PERCENT,
+                        formattedValues.Add(entry.Key,
                             FileWritingUtility.getFormat(formatTemplateString,
                                 FileWritingUtility.escapeXmlEntities(
                                         entry.Value.ToString()),
                                         entry.Key.ToString()) ?? "");
                     } else {
-                        recordValue = recordValue.Replace(Constants.PERCENT + entry.Key.ToString() + Constants.PERCENT,
+                        formattedValues.Add(entry.Key,
                             FileWritingUtility.getFormat(formatTemplateString,
                                         entry.Value.ToString(),
                                         entry.Key.ToString()) ?? "");
@@ -238,7 +240,48 @@
                     throw new PartsWriterException(pe.Message);
                 }//end of try-catch 
             }//for
-            return recordValue;
+            return fillRecordTokens(formattedValues, recordTemplate);
         }//replaceTokenNameAndValue
+
+        /// <summary>
+        /// 
+        /// Fills the tokens of the record template in a single pass
+        /// 
+        /// </summary>
+        /// <param name="formattedValues">the field names and their formatted values</param>
+        /// <param name="recordTemplate">the record section of the Template</param>
+        /// <returns>Returns the record template with its known tokens filled</returns>
+        static string fillRecordTokens(Dictionary<string, string> formattedValues, string recordTemplate) {
+            // A part without fields leaves the record section as it is.
+            if (formattedValues.Count == 0) {
+                return recordTemplate;
+            }
+            // Only the template is searched, never the inserted values. Everything before copiedTo
+            // has already been written to the result.
+            string tokenMark = Constants.PERCENT.ToString();
+            StringBuilder filledRecord = new StringBuilder();
+            int copiedTo = 0;
+            int openMark = recordTemplate.IndexOf(tokenMark, StringComparison.Ordinal);
+            while (openMark >= 0) {
+                int nameStart = openMark + tokenMark.Length;
+                int closeMark = recordTemplate.IndexOf(tokenMark, nameStart, StringComparison.Ordinal);
+                if (closeMark < 0) {
+                    break;
+                }
+                string tokenName = recordTemplate.Substring(nameStart, closeMark - nameStart);
+                string tokenValue;
+                if (formattedValues.TryGetValue(tokenName, out tokenValue)) {
+                    filledRecord.Append(recordTemplate, copiedTo, openMark - copiedTo);
+                    filledRecord.Append(tokenValue);
+                    copiedTo = closeMark + tokenMark.Length;
+                    openMark = recordTemplate.IndexOf(tokenMark, copiedTo, StringComparison.Ordinal);
+                } else {
+                    // Not a known field, so the closing mark may be the start of the next token.
+                    openMark = closeMark;
+                }//if-else
+            }//while
+            filledRecord.Append(recordTemplate, copiedTo, recordTemplate.Length - copiedTo);
+            return filledRecord.ToString();
+        }//fillRecordTokens
     }
 }
